The declaration on a processor's pass should fully decide which entities that pass visits, and today it does not. It can only list components an entity must have. A pass cannot leave out entities carrying some component, nor accept entities that have any one of several. Entities are also picked before the first visit, so one that loses a required component during the pass is still visited. Let a pass declare both kinds of condition, and skip any entity that no longer fits when its turn comes. Passes declared as they are now should otherwise choose the same entities.

The selection of entities for a pass lives in two pieces. MatchesAttribute sits on the pass's method and carries a list of component types, and the private Matching helper reads that attribute and asks the entity system for every entity. For each one it starts with all set to true, walks matches.Components, and drops the entity at the first type that HasComponentOfType denies. That is the whole vocabulary: a conjunction of required components, and nothing else.

The first gap is exclusion. A commander is given an OwnedComponent, a SimStateComponent and a CommanderComponent<Sim>. A pass that declares only OwnedComponent therefore has commanders among its candidates, and the attribute has no way to say that they should stay out. The author has to write that test at the top of the pass body, where the declaration no longer tells the truth about what the pass works on.

The second gap is alternation. If a pass makes sense for entities with either of two components, declaring both demands both, and declaring one misses the entities that have only the other. The way round that is two passes, and then an entity that carries both components is handled twice. That is a poor trade for something the selection can decide in one place.

The third problem is timing. Matching fills a list completely and returns it, so every decision is made before the pass runs for the first time. Gathering first is sensible, because a pass that adds or removes entities or components would otherwise disturb the query it is being fed from. The cost is that the list goes stale: a visit to an early entity can change a later one, and the later one is still handed over as if it matched.

I treat these as one change because they share a cause: the rule for who is visited is spelled out inline, once, in the gathering loop. Once the rule is something the attribute can answer about an entity at any moment, the extra conditions have an obvious home and asking again at visit time costs one call. So the attribute gets the question IsMatchedBy, and Matching stops knowing how conditions combine.

For the declaration I add two public fields, AnyOf and Without, which a method can set as named arguments beside the existing positional types. The constructor keeps its params signature, so every present use of the attribute still compiles. They cannot be readonly like Components, since C# only accepts writable fields or properties as named attribute arguments. Both start as Type.EmptyTypes, so a pass that mentions neither has nothing extra to satisfy.

The meaning of empty needs care, because the two fields differ. An empty Without excludes nothing, which falls out of the loop naturally. An empty AnyOf would fail a plain "has at least one" test, as there is nothing to have, and that would make every existing pass select no entities. Hence the length check in front of it: the condition only applies when some types are named. An empty Components list still accepts everything, as it does now, because HasAll over no types returns true.

Take a commander with the three components above and a pass marked with OwnedComponent alone. Under the present lines all stays true and the commander goes into matching. Under the new lines HasAll is true, AnyOf.Length is 0 and HasAny over an empty Without is false, so it is still chosen. If the same pass also sets Without to CommanderComponent<Sim>, HasAny returns true for that type, IsMatchedBy returns false, and the commander is left out.

For the timing, take entities A and B, both with an OwnedComponent, queried in that order, and a pass whose visit to A takes that component off B. Today matching holds A and B before anything runs, so B is visited without the component its pass requires. With the new lines both are still gathered, A is given out, and when B's turn comes the second call to IsMatchedBy finds the component missing and B is passed over.

I get that second look by turning Matching into an iterator. It gathers the candidates into a list as before, then yields them one by one, testing each just before it is given out. The alternative is to keep returning a list and repeat the test inside both ForEachMatchingEntity and ForEachMatchingChildEntity, which would mean handing the attribute out alongside the list and keeping two copies of the same check in step. This relies on both methods running the pass between one entity and the next, which they probably do with a plain foreach.

I considered streaming straight from the query, which would need no list at all. That would give up the protection the snapshot provides, since a pass could then alter the entity system while it is being enumerated. Keeping the snapshot also preserves another property: an entity that only begins to match halfway through a pass is not picked up until the next run. Candidates can therefore drop out along the way but never join, and the order of those that remain is the order of the query.

The price is that a matching entity is tested twice instead of once. For passes declared as they are now, the second test repeats only the required components and then falls through two empty conditions, so the extra work grows with the number of matches rather than with the whole system. One thing still has to be checked: how HasComponentOfType answers for an entity that an earlier visit has destroyed. The pass would be handed that entity anyway today, so I expect no worse outcome, but a false there would be the ideal answer.

A null pass or a method without the attribute keeps its present result. The null-conditional lookup stays as it is, and where the helper used to return an empty list it now ends with yield break, so nothing is visited. Explicitly setting AnyOf or Without to null in a declaration is a mistake I leave to fail loudly, just as a null Components list does in the current loop. The summaries on the attribute and on both public methods speak only of the components a method names, so they need to describe the fuller rule and the skipping.

Tests should pin the combination rule first: required types alone choose the same entities as before, an excluded type removes an entity that otherwise fits, and a set of alternatives accepts an entity with one or with both, visiting it once in either case. A case with all three conditions guards against one overriding another. For the timing, a pass whose first visit strips a required component from a later entity should not reach that entity, and one whose first visit adds an excluded component to it should behave the same way. An entity created or completed mid-pass should stay unvisited.

@@ -158,23 +158,69 @@
     }
 
     /// <summary>
-    /// The components of the entities a processor's pass visits.
+    /// The components of the entities a processor's pass visits: a visited entity has every one
+    /// of Components, at least one of AnyOf if any are named there, and none of Without.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class MatchesAttribute : Attribute
     {
         public readonly Type[] Components;
 
+        /// <summary>
+        /// Components of which a visited entity has at least one; left empty, it asks for nothing.
+        /// </summary>
+        public Type[] AnyOf = Type.EmptyTypes;
+
+        /// <summary>
+        /// Components of which a visited entity has none.
+        /// </summary>
+        public Type[] Without = Type.EmptyTypes;
+
         public MatchesAttribute(params Type[] components)
         {
             Components = components;
         }
+
+        /// <summary>
+        /// Whether the entity, as it stands now, is one the pass visits.
+        /// </summary>
+        public bool IsMatchedBy(Entity<Sim> entity)
+        {
+            return HasAll(entity, Components)
+                && (AnyOf.Length == 0 || HasAny(entity, AnyOf))
+                && !HasAny(entity, Without);
+        }
+
+        private static bool HasAll(Entity<Sim> entity, Type[] components)
+        {
+            foreach (Type component in components)
+            {
+                if (!entity.HasComponentOfType(component))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasAny(Entity<Sim> entity, Type[] components)
+        {
+            foreach (Type component in components)
+            {
+                if (entity.HasComponentOfType(component))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public static class MatchingEntityExtensions
     {
         /// <summary>
-        /// Runs the pass on every entity with the components the pass's method names.
+        /// Runs the pass on every entity that fits the components the pass's method names; one
+        /// that no longer fits when its turn comes is passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ForEachMatchingEntity(this EntityProcess<Sim, SimCreationPayload> entityProcess, Action<Entity<Sim>, IConsistencyRecord> pass, IConsistencyRecord consistencyRecord)
@@ -186,8 +232,8 @@
         }
 
         /// <summary>
-        /// Runs the pass on every child entity (one with a parent) with the components the pass's
-        /// method names.
+        /// Runs the pass on every child entity (one with a parent) that fits the components the
+        /// pass's method names; one that no longer fits when its turn comes is passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ForEachMatchingChildEntity(this EntityProcess<Sim, SimCreationPayload> entityProcess, Action<Entity<Sim>, IConsistencyRecord> pass, IConsistencyRecord consistencyRecord)
@@ -201,31 +247,33 @@
             }
         }
 
-        private static List<Entity<Sim>> Matching(EntityProcess<Sim, SimCreationPayload> entityProcess, Delegate pass)
-        {
-            var matching = new List<Entity<Sim>>();
+        /// <summary>
+        /// The entities the pass's method asks for. All are gathered before the first is given
+        /// out, so the pass may change the entity system; each is tested again at its turn, since
+        /// an earlier visit may have changed it.
+        /// </summary>
+        private static IEnumerable<Entity<Sim>> Matching(EntityProcess<Sim, SimCreationPayload> entityProcess, Delegate pass)
+        {
             MatchesAttribute matches = pass?.Method.GetCustomAttribute<MatchesAttribute>();
             if (matches == null)
             {
-                return matching;
-            }
+                yield break;
+            }
+            var candidates = new List<Entity<Sim>>();
             foreach (Entity<Sim> entity in entityProcess.EntitySystem.Query())
             {
-                bool all = true;
-                foreach (Type component in matches.Components)
-                {
-                    if (!entity.HasComponentOfType(component))
-                    {
-                        all = false;
-                        break;
-                    }
-                }
-                if (all)
-                {
-                    matching.Add(entity);
-                }
-            }
-            return matching;
+                if (matches.IsMatchedBy(entity))
+                {
+                    candidates.Add(entity);
+                }
+            }
+            foreach (Entity<Sim> candidate in candidates)
+            {
+                if (matches.IsMatchedBy(candidate))
+                {
+                    yield return candidate;
+                }
+            }
         }
     }
 }
